The play statistics for a level keep adding up after the player has beaten it. Once someone replays a passed level, the retries, ink, fails and hint uses mix the struggle to pass with the replays afterwards, and nothing tells the two apart. We want to judge how hard a level was, so we need to read, for the current level, how many tries, how much ink, how many fails and how many hints had been used when its first win came. Replays must not alter those figures. They read 0 before a win and for any other level. Everything readable today stays as it is.

RecordWinLevel treats every win alike. It raises retryCount, adds the ink to currentConsumedInk, raises passCount and adds the same ink to passTotalInk. RecordFailLevel and RecordUnfinishedLevel keep feeding the same running totals whether or not the level has already been passed. So the counters describe all play on the level since they were last cleared, and the moment of the first win leaves no mark beyond passCount moving off zero.

That matters because the effort to get past a level and the fun of replaying it are different things. A level that took one try and was then replayed badly looks hard, and a level that was truly hard looks no different from it. Anyone who wants to tune difficulty from these numbers is reading a blend, and the blend gets worse the more a player likes the level.

Two short sessions on a new level show it. In the first, the player wins at once with 40 ink and then fails a replay with 500. In the second, the player fails with 500 and then wins with 40. Under the present lines both end with retryCount 2, failCount 1, currentConsumedInk 540, passCount 1 and passTotalInk 40. Every total is identical, so no arithmetic on them can recover which came first.

The information therefore has to be captured when it exists, which is inside RecordWinLevel while passCount is still 0. I take a copy of the four totals there: retries, ink, fails and hint uses. With that in place the first session reads 1 try, 40 ink and 0 fails at first pass, and the second reads 2 tries, 540 ink and 1 fail, which is exactly the difference the totals hide.

The position within the method matters. The copy comes after retryCount and currentConsumedInk have taken in the winning attempt, and before passCount goes up. That way the figures include the win itself, so a level beaten at the first attempt reads 1 try rather than 0. It also makes a try count of 0 an unambiguous sign that no win has been recorded yet, whereas 0 fails or 0 hints can be a perfectly good result.

I considered freezing the existing counters after the first win instead. That would be less code, but it changes what they return today. A level 7 run of an unfinished try, a fail and a win is already expected to give 3 retries and 600 ink, and a hint used after that win is expected to count as 1. Freezing would break the latter, so the new figures have to sit beside the old ones.

Another route is to keep separate before and after tallies and add them up on reading. Every Record method would then need to choose a bucket, and every total would need a sum. A single copy at one moment gives the same answer with the branching in one place, and the totals keep their present meaning without being touched.

Extending that level 7 run shows the separation. After unfinished with 100, fail with 200 and win with 300, the first-pass figures are 3 tries, 600 ink, 1 fail and 0 hints. If the player then uses a hint and wins again with 250, the totals move to retryCount 4, currentConsumedInk 850, useHintCount 1, passCount 2 and passTotalInk 550. The first-pass figures remain 3, 600, 1 and 0, because passCount is no longer 0 at the second win.

The new values have to be cleared whenever the level changes, or a win on one level would leak into the next. All four Record methods carry their own list of assignments to zero, and the one in RecordUnfinishedLevel even has them in a different order. Adding four more lines to each of four lists invites the next field to be forgotten in one of them, so I move the zeroing into one private helper, ClearCounters, and call it from each place.

The hint interval stays out of that helper on purpose. RecordUnfinishedLevel, RecordFailLevel and RecordWinLevel redraw curLevelRetryIntervalForShowHint on a new level, while RecordUseHint deliberately leaves it as it was and says so in its comment. Folding the redraw in would either change RecordUseHint or need a flag. Keeping the redraw line in the three callers preserves that difference, and the counters were independent assignments, so their order has no effect.

Clearing also fixes what first means. The figures cover the first win since counting started for the level, not the first win ever. If the player goes to another level and something is recorded there, the old figures vanish along with all the other counters, and a later return starts afresh. That is the existing rule of one level at a time, and saving history across levels would be a larger decision.

For reading, I add one getter per figure, each taking a level, as GetPassTotalInk does. A level other than currentLevel gives 0, and so does the current level before its first win. I prefer this to returning a bundle of values, because callers of this class ask for single numbers by level, and separate getters let them take only the one they need.

Hiding the hint prompt does not interfere. The prompt has its own counter, retryCountForShowHint, and a win does not advance it, as the comment in RecordWinLevel states. The first-pass tries are copied from retryCount, so they do not depend on whether the prompt was shown or dismissed along the way, and the decision about when to offer a hint reads nothing new.

Tests should pin the two mirrored sessions above, since they fail for any solution that derives the figures from totals. They should also check zeros before a win, that a second win and a hint used after the first leave the figures alone, and that a record for another level through each of the four methods clears them. The RecordUseHint path deserves its own case, because it is the one that resets without redrawing the interval.

@@ -1,5 +1,6 @@
 /*
- * Keeps play statistics for one level at a time: ink used, retries, fails, wins, hint uses, and a
+ * Keeps play statistics for one level at a time: ink used, retries, fails, wins, hint uses, the
+ * retries, ink, fails and hint uses counted up to the first win, and a
  * randomised retry interval that decides when a hint offer is due. Every Record method compares
  * its level with currentLevel and, when they differ, clears all counters before counting, so the
  * previous level's data is lost. The Get methods return stored values only for currentLevel and a
@@ -28,6 +29,16 @@
     private int useHintCount;
     private int passCount;
     private int passTotalInk;
+
+    /// <summary>
+    /// Copies of the running totals, taken when the current level is won for the first time since
+    /// its counting started. They include the winning attempt and stay fixed during replays.
+    /// All are 0 until that win.
+    /// </summary>
+    private int firstPassRetryCount;
+    private int firstPassInk;
+    private int firstPassFailCount;
+    private int firstPassUseHintCount;
 
     /// <summary>
     /// Counts retries since the hint prompt was last hidden. It resets when RecordFloatHintShow
@@ -78,17 +89,30 @@
         return UnityEngine.Random.Range(min, max);
     }
 
+    /// <summary>
+    /// Zeroes everything counted for a level. The hint interval is not a counter and is left to
+    /// the callers, because RecordUseHint must not redraw it.
+    /// </summary>
+    private void ClearCounters() {
+        currentConsumedInk = 0;
+        retryCount = 0;
+        retryCountForShowHint = 0;
+        failCount = 0;
+        useHintCount = 0;
+        passCount = 0;
+        passTotalInk = 0;
+
+        firstPassRetryCount = 0;
+        firstPassInk = 0;
+        firstPassFailCount = 0;
+        firstPassUseHintCount = 0;
+    }
+
     public void RecordUnfinishedLevel(int level, int ink) {
         // A record for a new level clears all counters and draws a fresh hint interval for that
         // level.
         if (level != currentLevel) {
-            currentConsumedInk = 0;
-            retryCountForShowHint = 0;
-            retryCount = 0;
-            failCount = 0;
-            useHintCount = 0;
-            passCount = 0;
-            passTotalInk = 0;
+            ClearCounters();
 
             curLevelRetryIntervalForShowHint = GetShowHintInterval(GameRecord.GetDisplayLevel(level));
         }
@@ -101,13 +125,7 @@
 
     public void RecordFailLevel(int level, int ink) {
         if (level != currentLevel) {
-            currentConsumedInk = 0;
-            retryCount = 0;
-            retryCountForShowHint = 0;
-            failCount = 0;
-            useHintCount = 0;
-            passCount = 0;
-            passTotalInk = 0;
+            ClearCounters();
             curLevelRetryIntervalForShowHint = GetShowHintInterval(GameRecord.GetDisplayLevel(level));
         }
         currentLevel = level;
@@ -119,13 +137,7 @@
 
     public void RecordWinLevel(int level, int ink) {
         if (level != currentLevel) {
-            currentConsumedInk = 0;
-            retryCount = 0;
-            retryCountForShowHint = 0;
-            failCount = 0;
-            useHintCount = 0;
-            passCount = 0;
-            passTotalInk = 0;
+            ClearCounters();
             curLevelRetryIntervalForShowHint = GetShowHintInterval(GameRecord.GetDisplayLevel(level));
         }
         currentLevel = level;
@@ -133,6 +145,15 @@
         retryCount++;
         currentConsumedInk += ink;
 
+        // Taken after this attempt is counted and before passCount moves, so the figures include
+        // the winning try and later wins cannot overwrite them.
+        if (passCount == 0) {
+            firstPassRetryCount = retryCount;
+            firstPassInk = currentConsumedInk;
+            firstPassFailCount = failCount;
+            firstPassUseHintCount = useHintCount;
+        }
+
         passCount ++;
         passTotalInk += ink;
     }
@@ -140,13 +161,7 @@
     public void RecordUseHint(int level) {
         // Same reset as the other Record methods, but the hint interval is left as it was.
         if (level != currentLevel) {
-            currentConsumedInk = 0;
-            retryCount = 0;
-            retryCountForShowHint = 0;
-            failCount = 0;
-            useHintCount = 0;
-            passCount = 0;
-            passTotalInk = 0;
+            ClearCounters();
         }
         currentLevel = level;
         useHintCount ++;
@@ -211,4 +226,45 @@
         else
             return passTotalInk;
     }
+
+    /// <summary>
+    /// Tries up to and including the first win. A recorded win gives at least 1, so 0 means the
+    /// level has not been won yet or is not the current one.
+    /// </summary>
+    public int GetFirstPassRetryCount(int level) {
+        if (currentLevel != level) {
+            return 0;
+        }
+        return firstPassRetryCount;
+    }
+
+    /// <summary>
+    /// Ink used by all tries up to and including the first win.
+    /// </summary>
+    public int GetFirstPassInk(int level) {
+        if (currentLevel != level) {
+            return 0;
+        }
+        return firstPassInk;
+    }
+
+    /// <summary>
+    /// Fails before the first win. 0 can also mean no win yet; GetFirstPassRetryCount tells.
+    /// </summary>
+    public int GetFirstPassFailCount(int level) {
+        if (currentLevel != level) {
+            return 0;
+        }
+        return firstPassFailCount;
+    }
+
+    /// <summary>
+    /// Hints used before the first win. 0 can also mean no win yet; GetFirstPassRetryCount tells.
+    /// </summary>
+    public int GetFirstPassUseHintCount(int level) {
+        if (currentLevel != level) {
+            return 0;
+        }
+        return firstPassUseHintCount;
+    }
 }
